The volume orbs' visible color only behaves while frames are short. Each frame closes three times the elapsed seconds' worth of the gap to the target. After a long frame, such as a load, a dragged window or a stall, that share exceeds one. The color then shoots past its doubled target, and after even longer frames it swings back and forth ever wider instead of settling. The orbs should approach their doubled color smoothly whatever the frame length: never overshooting, and reaching the same place as today at normal frame rates.

Today VisibleColor moves each visible channel by the gap to twice its logical value, multiplied by the elapsed seconds of the frame and by 3. That is a first-order Euler step. It is only stable while the multiplier stays under one. With dt as the frame time, each channel's gap after the step is the old gap times (1 − 3·dt). That holds as long as dt is below a third of a second. Above that the factor turns negative and the channel crosses its target. Past two thirds of a second the factor's magnitude exceeds one, so the gap grows every frame instead of shrinking.

Take an orb whose G is 1 and whose visibleG has drifted to 0, so the target is 2. A half-second frame gives a multiplier of 1.5, and visibleG jumps to 3. A one-second frame gives a multiplier of 3, and visibleG lands at 6. If the next frame is also one second long, the gap of −4 is tripled and visibleG ends at −6. Nothing in the lines bounds the frame time, so how badly this shows depends only on how long a frame happens to take.

The fix is to make the per-frame share of the gap the exact result of easing continuously for dt seconds at the same rate: 1 − e^(−3·dt). For short frames this is almost identical to 3·dt. At about 60 frames per second, dt is roughly 0.0167, the old share is 0.05 and the new one is about 0.0488. The feel of the animation at normal speed is therefore essentially unchanged. For long frames the share stays between zero and one, so the channel always ends up between where it was and its target. The half-second frame now takes visibleG from 0 to about 1.55. The one-second frame takes it to about 1.90 instead of 6.

I also considered simply clamping 3·dt to one. That stops the divergence. But every frame longer than a third of a second would then snap straight to the target, while slightly shorter ones would not. It also leaves the result depending on how the time is split into frames. The exponential form gives the same position after one long frame as after many short frames adding up to the same time, which is what a frame-rate-independent ease should do.

I want the rate of 3 per second named once instead of buried in three expressions, so it becomes a private constant on the class. The share is computed once per frame, not once per channel, by a small private static helper that takes the elapsed seconds as a double. I keep the channel updates in their existing compound-assignment form, multiplying the gap by a float share. That way they compile against the visible fields exactly as the current lines do, whatever floating type those fields have. The helper returns zero for a non-positive elapsed time, so a zero-length frame leaves the color where it is, as the current code also does. For very large times the exponential underflows and the share becomes exactly one. That is a clean snap to the target, not an overshoot.

The doubled scale stays intact. The constructor still seeds visibleR, visibleG and visibleB at twice R, G and B, and VisibleColor still aims at R * 2, G * 2 and B * 2. The comment above the updates has to change because it describes the closing rate in the old linear terms. The new comment states the exponential approach and why it cannot overshoot. CheckViability, addedColor and the constructor's choice of channel are untouched. The Options screen, which builds six orbs with a single nonzero channel of 1, 2 or 4, constructs and compares them exactly as before.

No new import is needed, because System is already in scope for Math.Exp. The helper and the constant are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. Starting from a visible channel of 0 with a target of 2, one step of a half second must land strictly between 0 and 2, near 1.55. A one-second step must land near 1.90. Repeated long steps must approach 2 monotonically and never exceed it. A zero-length step must leave the value unchanged. Splitting one second into sixty equal steps should arrive at the same value as a single one-second step, within floating-point tolerance.

@@ -16,6 +16,12 @@
         /// The orb needs to be joined with one sound in one previous calibration.
         /// </summary>
         private int addedColor;
+
+        /// <summary>
+        /// Rate per second at which the visible color approaches its doubled logical value. The
+        /// approach is exponential, so this sets how quickly the remaining gap shrinks.
+        /// </summary>
+        private const float easeRate = 3f;
 
         /// <summary>
         /// color must hold at least three entries, read as R, G and B. Visible values are drawn at
@@ -53,11 +59,15 @@
         /// </summary>
         protected override void VisibleColor()
         {
-            // Eases each visible channel toward twice its value, closing about three times the
-            // remaining gap per second. This keeps the same doubled scale the constructor uses.
-            visibleR += (R * 2 - visibleR) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-            visibleG += (G * 2 - visibleG) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-            visibleB += (B * 2 - visibleB) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+            // Eases each visible channel toward twice its value, closing the gap exponentially at
+            // easeRate per second. The share of the gap closed in one frame stays between zero and
+            // one however long the frame took, so a slow frame can neither carry a channel past its
+            // target nor make it swing around it. This keeps the same doubled scale the constructor
+            // uses.
+            float blend = EaseBlend(GameServices.time.ElapsedGameTime.TotalSeconds);
+            visibleR += (R * 2 - visibleR) * blend;
+            visibleG += (G * 2 - visibleG) * blend;
+            visibleB += (B * 2 - visibleB) * blend;
         }
 
         /// <summary>
@@ -69,5 +79,16 @@
             // the base check also passes.
             return item is ItemAudio && ((ItemAudio)item).possibleColor == addedColor && base.CheckViability(item);
         }
+
+        /// <summary>
+        /// Share of the remaining gap to close after the given number of seconds. It grows with
+        /// the elapsed time but never exceeds one, so easing cannot overshoot the target.
+        /// </summary>
+        private static float EaseBlend(double seconds)
+        {
+            if (seconds <= 0)
+                return 0f;
+            return (float)(1.0 - Math.Exp(-easeRate * seconds));
+        }
     }
 }
